Clothing indices come in two 10000-wide blocks with the same slot layout, so asking for the slot gives the same answer for an item in either block. Nothing reports which block an index came from, and callers have to repeat the numeric ranges themselves. Let them ask for the block directly, with a distinct answer for indices in neither. Existing slot and type results must stay as they are.

GetCostumeType folds two ranges into each clothing slot. The FOOT test shows it: 18000–19999 and 28000–29999 are joined with an or, and both return eEquipType.FOOT. That is right for a slot question, but the result loses the block. 18500 and 28500 both come back as FOOT, and a caller that needs to tell them apart has only the raw number left. It would have to write the 10000 and 20000 boundaries into its own code, while range knowledge otherwise belongs in this class.

I want the answer to be a separate question next to GetCostumeType, not a change to it. Callers already take its eEquipType result as a slot, so splitting FOOT into two values would break their comparisons. A bool for the second block would be shorter, but false would then cover both a first-block garment and something that is not clothing at all. A small enum, eCostumeBlock, with NONE, FIRST and SECOND keeps the three cases apart and sits naturally beside eIndexType. I name the members by numeric order only, because the ranges themselves do not say what the two blocks stand for.

Dividing the index by 10000 is tempting, but the raw quotient also gives answers for indices far outside clothing, so it would need bounds anyway. Two inclusive range tests, 10000–19999 and 20000–29999, read like the slot tests and make the limits plain. With GetCostumeBlock in place, 18500 still gives FOOT as its slot and now gives FIRST as its block, while 28500 still gives FOOT and gives SECOND.

The edges are where this can go wrong. 19999 must be FIRST and 20000 must be SECOND, with no gap between them. 30000 lies past the last FOOT index, so it has to be NONE. Beauty indices need a deliberate choice: the comment on BEAUTY puts them at 5000–9999, and they do have a costume slot, but they belong to neither clothing block. I return NONE for them and say so in the method's summary, so that nobody reads NONE as meaning that the index has no slot. NONE is also the zero value, so an unset field of this type does not claim a block by accident.

Nothing existing has to move: the FOOT return and the MAX fallback stay put, and the eIndexType values keep their numbers. Callers that use GetCostumeType on character and gift items therefore get what they get today. A test should pin 9999, 10000, 19999, 20000, 29999 and 30000 to NONE, FIRST, FIRST, SECOND, SECOND and NONE. It should also check that 18500 and 28500 share the FOOT slot while their blocks differ, since that pair is the reason for the method.

@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// The two clothing blocks, which share one slot layout. NONE is any index outside both.
+		/// </summary>
+		public enum eCostumeBlock
+		{
+			NONE = 0,
+			FIRST = 1,
+			SECOND = 2
+		}
+
+		/// <summary>
 		/// Ranges are tested in ascending order. Indices below 100, 400–2999, 4000–4999 and 90000
 		/// upward fall through to ETC. For example, 45000 fails every earlier test and returns
 		/// BASECLUB. CADDIE is never returned.
@@ -159,6 +169,26 @@
 			}
 
 			return eEquipType.MAX;
+		}
+
+		/// <summary>
+		/// Tells apart the two clothing blocks that GetCostumeType merges, so 18500 gives FIRST and
+		/// 28500 gives SECOND although both are FOOT. Beauty indices (5000–9999) have a slot but
+		/// belong to neither block, so they give NONE.
+		/// </summary>
+		public static eCostumeBlock GetCostumeBlock(int item_index)
+		{
+			if (item_index >= 10000 && item_index <= 19999)
+			{
+				return eCostumeBlock.FIRST;
+			}
+
+			if (item_index >= 20000 && item_index <= 29999)
+			{
+				return eCostumeBlock.SECOND;
+			}
+
+			return eCostumeBlock.NONE;
 		}
 
 		/// <summary>
